The two filling constructors of CategoryReportData each repeat the same eight assignments before setting their own figures. These are FarmId, SelectBatch, Ref, TimeStamp, Name, Dates, NoHouse and AvgLastDay. One constructor builds the per-bird rows and the other builds the female/male rows. Any new shared column, or any fix to a shared one, has to be made twice, and if one copy is missed the two kinds of row silently disagree. The shared part should be set in one place. Every existing constructor call must keep producing exactly the same property values.

The class is a plain data holder for category report rows. Besides the empty constructor it has two filling constructors. The first takes sixteen arguments and fills the per-bird figures: TotalBirds, AvgWeightBird, AvgDailyGain, AvgFeedBird, AvgWaterBird, AvgFCR, AvgPEF and AvgMortality. The second takes nineteen arguments and fills the female/male figures: TotalFemale, TotalMale, AvgHenHoused, AvgHenWeek, AvgEggBirdWeek, the two weights, the two feed values and the two mortality values. Both start with the same eight parameters, fid, sb, rf, ts, name, dts, ihouse and ilastday, in the same order. Both open their bodies with the same eight assignments to FarmId, SelectBatch, Ref, TimeStamp, Name, Dates, NoHouse and AvgLastDay.

This construction path is used for every row the cache report builds. Calls with ReferenceOption.no and ReferenceOption.yes for each batch type come out of the report service, and the breeder rows are later handed as a list to AddOrUpdateCategoryBreederReport. So both constructors matter. The real weakness is the copied block. It is only eight lines, but it is the part that defines what a row is: which farm, which batch, reference or not, when it was downloaded, and the location-level header values. If someone later adds a shared header property, or changes how one of these is stored, the change has to be made in both bodies. Forgetting one gives rows of one kind that lack the value while rows of the other kind carry it. The compiler would not catch that, and the cause would be hard to spot in a report.

The fix I want is a single private constructor that takes exactly the eight shared parameters and does those eight assignments. Each public constructor then chains to it with ": this(fid, sb, rf, ts, name, dts, ihouse, ilastday)" and keeps in its own body only the figures specific to its row kind. The shared setup then lives in one place, and each public constructor reads as "header plus these figures".

I considered other shapes the code suggests. One is to split the class into a base row with two derived classes, one per row kind. That would be the most type-safe. But DbProvider takes a List<CategoryReportData>, and the report service stores results in variables of this type. A split would change what those callers see and probably how rows are persisted, which is far beyond the goal. Another is static factory methods with clearer names. That would force every existing "new CategoryReportData(...)" call to change, and the call sites must keep compiling as they are. A third is to drop the filling constructors and use object initializers at the call sites. That also moves work out of this file and into callers. Constructor chaining is the only option that keeps every public signature byte-for-byte the same while removing the duplication.

The new constructor should be private, not public or protected. It exists only to serve the two public ones. An eight-argument public constructor would invite callers to build half-filled rows that are neither per-bird nor female/male. Making it private also means no outside overload resolution can change. Existing calls pass sixteen or nineteen arguments, and those counts still match only the constructors they match today. No existing call can bind to the new eight-parameter overload, because it is not reachable from outside the class.

I also need to check execution order. With ": this(...)", the private constructor's body runs completely before the body of the public constructor. So FarmId through AvgLastDay are set first, then the row-specific properties. That is the same order as today, since both current bodies assign the header values first. All of these are auto-properties with no logic in their setters, so the order would not matter anyway. The point is that nothing observable shifts.

The parameterless constructor stays untouched. It assigns nothing, and code that reads rows back from storage or uses object initializers probably relies on it. Chaining it to the private constructor with default values would add nothing and only blur intent.

Properties that neither filling constructor sets today keep that status: WeekNumber and DayNumber. They are probably filled afterwards by whoever builds the rows, so I leave them alone. The per-bird constructor still leaves TotalFemale, TotalMale and the female/male strings at their defaults, and the female/male constructor still leaves TotalBirds and the per-bird strings at their defaults. Because the specific assignments stay in the public bodies, that split is unchanged.

Here is a concrete example. Say the report service calls the sixteen-argument constructor with fid "F1", BatchType.currentbatch, ReferenceOption.no, some timestamp, name "North", a date, ihouse 4, ilastday 35, ibirds 80000 and string averages such as "2.10" for awb. Today the instance ends up with FarmId "F1", SelectBatch currentbatch, Ref no, NoHouse 4, AvgLastDay 35, TotalBirds 80000, AvgWeightBird "2.10", the other per-bird strings as passed, TotalFemale 0, AvgHenHoused null, WeekNumber 0 and DayNumber 0. After the change the private constructor sets FarmId "F1", currentbatch, no, the timestamp, "North", the date, 4 and 35. The public body then sets TotalBirds 80000 and the per-bird strings, and everything else stays at its default. The resulting object is identical.

Now the nineteen-argument case: fid "F2", BatchType.prevbatch, ReferenceOption.yes, ihouse 6, ilastday 40, totalfm 12000, totalm 1500, ahh "11800". Today that yields FarmId "F2", SelectBatch prevbatch, Ref yes, NoHouse 6, AvgLastDay 40, TotalFemale 12000, TotalMale 1500, AvgHenHoused "11800", with TotalBirds 0 and AvgWeightBird null. Under the chained version the header comes from the private constructor and the breeder figures from the public body, so the values are the same.

Null or odd inputs behave exactly as before. Today neither constructor checks anything: a null name or null average strings are stored as null. The private constructor does not add checks either, because that would change what callers get, and a row with a missing name might be legitimate for a location without a name set.

I'll add short doc comments to the two public constructors saying which figures each fills, and one to the private constructor listing the shared header values. The class has doc comments on every property except WeekNumber and DayNumber but none on its constructors, and once they chain, a reader should immediately see which one belongs to which row kind. The existing class summary and property comments stay accurate, so none of them needs mending.

A test should pin down three things. First, for each public constructor, every header property equals the argument passed. Second, every row-specific property for that constructor equals its argument. Third, the properties belonging to the other row kind, plus WeekNumber and DayNumber, remain at their defaults. A reflection-based comparison of all public properties against an expected map would catch any future drift between the two row kinds, which is exactly the failure this change guards against.

@@ -11,16 +11,12 @@
         {
         }
 
+        /// <summary>
+        /// Creates a row with the per-bird figures (total birds, weight, gain, feed, water, FCR, PEF, mortality).
+        /// </summary>
         public CategoryReportData(string fid, BatchType sb, ReferenceOption rf, DateTime ts, string name, DateTime dts, int ihouse, int ilastday, int ibirds, string awb, string adg, string afb, string awtb, string afcr, string apef, string amor)
-        {
-            FarmId = fid;
-            SelectBatch = sb;
-            Ref = rf;
-            TimeStamp = ts;
-            Name = name;
-            Dates = dts;
-            NoHouse = ihouse;
-            AvgLastDay = ilastday;
+            : this(fid, sb, rf, ts, name, dts, ihouse, ilastday)
+        {
             TotalBirds = ibirds;
             AvgWeightBird = awb;
             AvgDailyGain = adg;
@@ -31,16 +27,12 @@
             AvgMortality = amor;
         }
 
+        /// <summary>
+        /// Creates a row with the female/male figures (totals, hen housed, hen week, eggs, weight, feed, mortality).
+        /// </summary>
         public CategoryReportData(string fid, BatchType sb, ReferenceOption rf, DateTime ts, string name, DateTime dts, int ihouse, int ilastday, int totalfm, int totalm, string ahh, string ahw, string aebw, string awf, string awm, string afbf, string afbm, string amf, string amm)
-        {
-            FarmId = fid;
-            SelectBatch = sb;
-            Ref = rf;
-            TimeStamp = ts;
-            Name = name;
-            Dates = dts;
-            NoHouse = ihouse;
-            AvgLastDay = ilastday;
+            : this(fid, sb, rf, ts, name, dts, ihouse, ilastday)
+        {
             TotalFemale = totalfm;
             TotalMale = totalm;
             AvgHenHoused = ahh;
@@ -52,6 +44,22 @@
             AvgFeedBirdMale = afbm;
             AvgMortalityFemale = amf;
             AvgMortalityMale = amm;
+        }
+
+        /// <summary>
+        /// Sets the values shared by every category report row: location, selected batch,
+        /// reference option, download timestamp, name, dates, number of houses and average age.
+        /// </summary>
+        private CategoryReportData(string fid, BatchType sb, ReferenceOption rf, DateTime ts, string name, DateTime dts, int ihouse, int ilastday)
+        {
+            FarmId = fid;
+            SelectBatch = sb;
+            Ref = rf;
+            TimeStamp = ts;
+            Name = name;
+            Dates = dts;
+            NoHouse = ihouse;
+            AvgLastDay = ilastday;
         }
 
         /// <summary>
